The root group's caption colours in the data layout control do not hold up once a form has set the control up. If a form gives the layout a new root group, only the gray text returns when the binding context changes; the white background behind group and item captions is lost. If a form picks its own caption text colour, that same event silently turns it gray again. We want the white and gray look on whichever root is in use, but only where no colour has been set, so that a form's own caption colours survive.

The look of the root captions is written in two places that disagree. The constructor gives `this.Root` four colours: white behind and gray text for `AppearanceGroup`, and the same pair for `AppearanceItemCaption`, each with its Use flag. `SetDefaultValues`, which runs after every binding context change, writes only the two gray fore colours and their flags. The back colours depend entirely on the constructor having met the right object.

That assumption is weak, because the colours live on the root group and not on the control. `Root` can be assigned after construction, and designer-generated form code probably does exactly that: it builds a group and hands it to the layout. The group the constructor coloured is then no longer the one in use, and the new one starts without the white backgrounds. The need to write gray a second time is probably a trace of the same effect, dealt with for the text only.

The second fault sits in the same method. It assigns gray unconditionally, so it cannot tell a root that has no text colour from one on which the form has picked a colour. The form's setting holds until the binding context changes and then disappears without any sign of why.

Take a form that assigns a fresh root with nothing set and then gets a binding context. Under the present lines both fore colours become `Color.Gray`, while both back colours stay `Color.Empty` with their flags untouched. Under the new lines the same root ends up with `Color.White` and `Color.Gray` on both appearances and all four flags on. Now take a form that sets `Root.AppearanceItemCaption.ForeColor` to `Color.Red`. Today the next binding context change makes it gray; with the new check red is not empty, so it stays red, and the group caption beside it keeps its gray.

The obvious smaller fix is to copy the missing back colour lines into `SetDefaultValues`. I don't want that, because it spreads the second fault: a back colour chosen by a form survives the event today, and an unconditional white would start wiping it out. Filling in only what is empty solves both problems with one rule. I also considered remembering which root was last styled and skipping it the next time, but that needs extra state and would still overwrite colours that a form puts on a new root before the event arrives.

I test the colour itself and not the Use flag. `Color.Empty` is what an appearance holds when nobody has assigned a colour, so `IsEmpty` asks precisely the question I care about. When a colour is already there I leave its flag alone too. If a form keeps the white value but switches `UseBackColor` off, that is a choice, and it survives the event today; forcing the flag on would break it. For the text this means a deliberately disabled `UseForeColor` is now respected as well, which fits the wish to keep what a form has set.

Both appearances need the same treatment, so one small static helper takes an `AppearanceObject` and fills in the pair, and `SetDefaultValues` calls it for the group and for the item captions. That type comes from `DevExpress.Utils`, hence the extra using. The constructor can then call `SetDefaultValues` in place of its own eight assignments, so the two lists cannot drift apart again. A newly created root should have no colours of its own, so the constructor still produces the same four values. The comments that speak of reapplying only gray have to change with the behaviour.

The order in `OnBindingContextChanged` stays: the base handling runs first and the fill follows, so whatever root is in place by then is the one inspected. A colour reset to `Color.Empty` counts as missing and gets its default back at the next event. One limit remains: a root assigned after the last binding context change is not coloured until another one happens. That is already so for the gray text, and I leave it alone.

A test should pin three cases. A plain `new DataLayoutControlEx { Width = 400 }`, which is how the existing edit control test creates one, must still have white and gray on both root appearances. After a fresh root is assigned and a new `BindingContext` is set, all four colours and their flags should be present. And with a red item caption text and a non-white group background chosen beforehand, the same event must leave both as they are while filling in whatever is still empty.

@@ -1,13 +1,15 @@
 /*
  * Extends the data layout control with a white-and-gray look and hover/focus behaviour, all set in
  * the constructor, and records in a static flag whether the current process name contains
- * "devenv". After every binding context change, once the base handling has run, the gray text of
- * the root group and item captions is set again. This keeps those two colours in place once the
- * control is bound.
+ * "devenv". After every binding context change, once the base handling has run, the white back and
+ * gray fore colours of the root group and item captions are filled in wherever the current root has
+ * none. A root assigned after construction gets the same look this way, and colours a form has
+ * chosen are kept.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using DevExpress.Utils;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraLayout;
 using System.Drawing;
@@ -46,35 +48,47 @@
             // instead of its default.
             this.Appearance.DisabledLayoutItem.Options.UseBackColor = true;
             this.Appearance.DisabledLayoutItem.BackColor = Color.White;
-            this.Root.AppearanceGroup.Options.UseBackColor = true;
-            this.Root.AppearanceGroup.Options.UseForeColor = true;
-            this.Root.AppearanceGroup.BackColor = Color.White;
-            this.Root.AppearanceGroup.ForeColor = Color.Gray;
-            this.Root.AppearanceItemCaption.Options.UseBackColor = true;
-            this.Root.AppearanceItemCaption.Options.UseForeColor = true;
-            this.Root.AppearanceItemCaption.BackColor = Color.White;
-            this.Root.AppearanceItemCaption.ForeColor = Color.Gray;
+            // The caption colours belong to the root group, which may still be replaced later.
+            SetDefaultValues();
 
             // DesignMode
             isDesignModeCustom = Process.GetCurrentProcess().ProcessName.IndexOf("devenv") != -1;
         }
 
         /// <summary>
-        /// Reapplies only the two gray fore colours and their Use flags; the white back colours
-        /// from the constructor are not touched here.
+        /// Gives the current root its default caption colours: white behind, gray for the text.
+        /// Runs from the constructor and again after every binding context change, because the
+        /// root may have been replaced in between.
         /// </summary>
         private void SetDefaultValues()
         {
-            this.Root.AppearanceGroup.ForeColor = Color.Gray;
-            this.Root.AppearanceGroup.Options.UseForeColor = true;
-            this.Root.AppearanceItemCaption.ForeColor = Color.Gray;
-            this.Root.AppearanceItemCaption.Options.UseForeColor = true;
+            SetDefaultColors(this.Root.AppearanceGroup);
+            SetDefaultColors(this.Root.AppearanceItemCaption);
+        }
+
+        /// <summary>
+        /// Fills in only the colours the appearance lacks. A colour that is already set, and its
+        /// Use flag, are left as they are, so a form can choose its own.
+        /// </summary>
+        private static void SetDefaultColors(AppearanceObject appearance)
+        {
+            if (appearance.BackColor.IsEmpty)
+            {
+                appearance.BackColor = Color.White;
+                appearance.Options.UseBackColor = true;
+            }
+
+            if (appearance.ForeColor.IsEmpty)
+            {
+                appearance.ForeColor = Color.Gray;
+                appearance.Options.UseForeColor = true;
+            }
         }
 
         protected override void OnBindingContextChanged(EventArgs e)
         {
-            // Base runs first, so the gray values written next are the last ones set for this
-            // event.
+            // Base runs first, so the root checked next is the one in place after the base
+            // handling; only the colours it lacks are filled in.
             base.OnBindingContextChanged(e);
             SetDefaultValues();
         }
